The exams page rebuilds its exam lists from scratch on every parameter update. It empties the lists it is showing first and refills them across several database and service calls. If a second refresh starts while the first is still waiting, every exam can appear twice, and theory exams can miss their status. Nothing renders once a refresh has finished, so new data may not appear until something else redraws the page. A refresh should leave the current user's previous exams in place until the new ones are ready, never double or half-fill the lists, and show each result as it arrives, including status changes.

ExamsOnRefresh treats _exams and _theoryExams as its workspace. It clears both at the top, then awaits the device key, the activated product details and one query per product, adding entries directly to the shared lists as it goes. The status step then searches the same shared list for the entries it should adjust. Everything between the clear and the last status row is therefore a time when the page's data is incomplete, and each await in it is a point where other code can run.

The method is awaited at the end of SetParametersAsync, and a component can receive new parameters while an earlier SetParametersAsync is still pending. The lists are also static, so a second instance of the page works on the same two objects. Clearing at the top protects against refreshes that run one after the other, but not against refreshes that interleave.

Take a user with two regular exams and one theory exam. Refresh A clears and waits for the product details. Refresh B starts, clears two lists that are already empty, and waits too. A resumes and adds its entries, then B resumes and adds the same ones. The page ends up with four regular exams and two theory exams. The status step uses FirstOrDefault on ContentId and UserId, so it finds the same first copy each time and the other copy keeps its initial state.

The opposite order also goes wrong. Suppose A has reached its status loop and is waiting for a response when B clears the lists. The next lookup in A finds nothing, so te is null. A row with status 6 is skipped because that branch requires te to be non-null, and a row with status 3 fetches a response and then ignores it. A's remaining work is lost just because another refresh has begun.

The third weakness is rendering. The base call in SetParametersAsync queues its render before the refresh runs, and ComponentBase does nothing further when an override goes on to await more work. Nothing in the refresh asks for a render. The new contents show up only if something else happens to redraw the component, probably a click or another parameter update.

The first two weaknesses come from building in place, so the main step is to build aside. BuildExamLists fills two local lists and returns them, and PublishExamLists copies them into the shared ones. Publishing contains no await and runs through InvokeAsync, so the clear, the refill and the render request happen in one turn on the dispatcher. No render can fall between the clear and the refill.

Building aside prevents doubled entries but leaves the question of which refresh wins. I number refreshes as they start and publish only if the number is higher than the last one published. In the example A is 1 and B is 2. If A finishes first, 1 is above 0 and A's lists go up, then 2 is above 1 and B replaces them. If B finishes first, A arrives with 1 against 2 and leaves the lists alone. Both orders end with two regular exams and one theory exam.

I considered a semaphore around the whole method, which would also stop the interleaving. It would make every later refresh wait for an earlier one, including its server calls, so one stalled response would hold up the page. I also considered dropping any refresh that is no longer the latest to start. That loses good data when the later one fails, and code awaiting ExamsOnRefresh could return with lists older than its own call. Comparing against the last published number avoids both problems.

Where to publish matters as well. Waiting until the statuses are applied would give a single render, but the exam contents come from the local database while the statuses come from the server one. Today the lists are already filled when the server step begins, so a failure there doesn't empty them, and I want to keep that. Publishing therefore comes before the status step. The cost is that a theory exam can briefly show its initial buttons before its status lands, and the entries sit in the list in that same state today.

ApplyTheoryExamStatuses takes the list built by its own refresh and uses it for both the filter and the lookup. The published list holds the same objects, so a change to te reaches the page without another copy. If a newer refresh has published in the meantime, the older one still finds and saves its own entries, and the newer one adjusts the entries on display. After each save I request a render, so a slow later response doesn't hold back a status that is already stored. The status rules and the individual saves stay as they are.

Keeping the old contents during the wait has one consequence I need to handle. Because the lists are static, they can outlive a change of user, and the present clear removes the previous user's exams straight away. If I simply dropped it, those exams would stay until the build finished, or indefinitely if it failed. So the refresh begins by removing entries whose UserId differs from the current userId. For the same user nothing is removed, and for a different user the lists become empty at once, as they do now.

A failed build also behaves differently. At present an exception from the product lookup leaves both lists empty, and one from a later content query leaves them partly filled. With this approach the exception still reaches the caller, but the current user's last published exams stay in place. I think that is the better result, and it is one a caller can notice.

I keep the two list objects and replace only their contents, since markup or other parts of the page probably hold references to them. ExamsOnRefresh keeps its name, signature and return type, and the page keeps its parameterless constructor. Requesting a render through InvokeAsync also means a call from outside the dispatcher doesn't fail at that point. If the component has already been disposed, the renderer ignores the request.

Tests should hold the product lookup open for two refreshes and release them in both orders, expecting each exam once and the later-started refresh's data on the page. Another should start a second refresh while the first waits for a response and check that the first still saves its status change. A failing server database should leave the local exams published, and a change of userId should empty the lists before the build completes. A render count after a lone refresh would confirm that new exams appear without any other trigger.

@@ -3,9 +3,10 @@
  * adjusts theory-exam entries from stored status records. Activated product details from the kiosk
  * mode service are mapped to DTOs. Each product's exam contents are read from the local database
  * and grouped by test series and exam description. Each group goes either to the regular exam list
- * or to the theory exam list, based on its category. Status rows from the server database then
- * decide, per theory exam, whether a response is fetched or the entry is reset, and each change is
- * saved right away.
+ * or to the theory exam list, based on its category. Both lists are built aside and put on the page
+ * in one step, unless a later refresh has already done so. Status rows from the server database
+ * then decide, per theory exam, whether a response is fetched or the entry is reset, and each
+ * change is saved and shown right away.
  */
 #pragma warning disable MA0048
 
@@ -28,7 +29,9 @@
     public override async Task SetParametersAsync(ParameterView parameters)
     {
         // The base call assigns the incoming parameters first, so the refresh below runs with them
-        // set; it runs again on every parameter update.
+        // set; it runs again on every parameter update, even while an earlier refresh is still
+        // waiting. The render queued by the base call comes before the refresh, which therefore
+        // asks for its own renders.
         await base.SetParametersAsync(parameters);
 
         await ExamsOnRefresh();
@@ -36,11 +39,56 @@
 
     static List<Shared.Dtos.DrateTo.Exam> _exams = [];
     static List<TheoryExam> _theoryExams = [];
+
+    // Refreshes are numbered in the order they start. Both numbers are static because the lists
+    // they belong to are shared by every instance of the page.
+    static int _lastStartedRefresh;
+    static int _lastPublishedRefresh;
+
     public async Task ExamsOnRefresh()
     {
-        // Both lists are emptied before refilling, so repeated refreshes don't pile up entries.
-        _exams.Clear();
-        _theoryExams.Clear();
+        var refresh = Interlocked.Increment(ref _lastStartedRefresh);
+
+        // The current user's exams stay on the page until the new lists are ready. The lists are
+        // static and can outlive a change of user, so another user's entries go right away.
+        _exams.RemoveAll(e => e.UserId != userId);
+        _theoryExams.RemoveAll(te => te.UserId != userId);
+
+        var (exams, theoryExams) = await BuildExamLists();
+
+        // Published before the status step, so the exams read from the local database are on the
+        // page even when the server database is slow or fails.
+        await InvokeAsync(() => PublishExamLists(refresh, exams, theoryExams));
+
+        await ApplyTheoryExamStatuses(theoryExams);
+    }
+
+    // Replaces the contents of both shared lists without awaiting in between, so no render can see
+    // them empty or half filled.
+    void PublishExamLists(int refresh, List<Shared.Dtos.DrateTo.Exam> exams, List<TheoryExam> theoryExams)
+    {
+        // A slow refresh must not overwrite the result of one that started after it.
+        if (refresh > _lastPublishedRefresh)
+        {
+            _lastPublishedRefresh = refresh;
+
+            // The list objects themselves are kept, as other code may hold on to them.
+            _exams.Clear();
+            _exams.AddRange(exams);
+
+            _theoryExams.Clear();
+            _theoryExams.AddRange(theoryExams);
+        }
+
+        // Rendered in either case: the newer lists may have been published by another instance.
+        StateHasChanged();
+    }
+
+    // Reads the exams of all activated products into new lists and leaves the shared ones alone.
+    async Task<(List<Shared.Dtos.DrateTo.Exam> Exams, List<TheoryExam> TheoryExams)> BuildExamLists()
+    {
+        List<Shared.Dtos.DrateTo.Exam> exams = [];
+        List<TheoryExam> theoryExams = [];
 
         var deviceKey = await _authenticationStateService.GetDeviceKey();
         var activatedProductsDetails =await _kioskModeService.GetActivatedProductsDetails();
@@ -80,7 +128,7 @@
                 // included, sends the group to the theory list.
                 if (ExamCategory == TestSeriesCategory.Exam.ToString())
                 {
-                    examGroup.ForEach(exam => _exams.Add(new Shared.Dtos.DrateTo.Exam
+                    examGroup.ForEach(exam => exams.Add(new Shared.Dtos.DrateTo.Exam
                     {
                         Id = exam.ExamId,
                         ActivationId = p.ActivationId,
@@ -96,7 +144,7 @@
                 }
                 else
                 {
-                    examGroup.ForEach(tExam => _theoryExams.Add(new TheoryExam
+                    examGroup.ForEach(tExam => theoryExams.Add(new TheoryExam
                     {
                         Id = tExam.ExamId,
                         ActivationId = p.ActivationId,
@@ -118,18 +166,26 @@
 
         }
 
+        return (exams, theoryExams);
+    }
+
+    // Works on the entries of its own refresh rather than on the shared list, which another refresh
+    // may replace while this one waits. Published entries are the same objects, so the changes
+    // made here reach the page.
+    async Task ApplyTheoryExamStatuses(List<TheoryExam> theoryExams)
+    {
         await using var serverDbContext = await _SdbContextFactory.CreateDbContextAsync();
 
         // All rows are loaded, then only the current user's rows whose ExamId matches a theory
         // exam Id are kept.
         var examStatusList = (await serverDbContext.DrateTos.ToListAsync())
-            .Where(ea => ea.UserId == userId && _theoryExams.Any(te => te.Id == ea.ExamId)).ToList();
+            .Where(ea => ea.UserId == userId && theoryExams.Any(te => te.Id == ea.ExamId)).ToList();
 
         foreach (var ea in examStatusList)
         {
             // The entry is matched on ContentId and UserId, not ExamId, so te can be null even
             // though the row passed the filter above.
-            var te = _theoryExams.FirstOrDefault(te => te.ContentId == ea.ContentId && te.UserId == ea.UserId);
+            var te = theoryExams.FirstOrDefault(te => te.ContentId == ea.ContentId && te.UserId == ea.UserId);
 
             // For status values 3, 5 or 7, the stored response is fetched by record Id using the
             // current token.
@@ -157,10 +213,11 @@
                             te.DeleteButtonVisibility = false;
                             te.ReortButtonVisibility = true;
                         }
-                        // Each change is saved on its own inside the loop rather than once at the
-                        // end.
+                        // Each change is saved and shown on its own inside the loop rather than
+                        // once at the end, so a slow later response doesn't hold it back.
                         serverDbContext.Update(te);
                         await serverDbContext.SaveChangesAsync();
+                        await InvokeAsync(StateHasChanged);
                     }
                 }
             }
@@ -179,6 +236,7 @@
 
                 serverDbContext.Update(te);
                 await serverDbContext.SaveChangesAsync();
+                await InvokeAsync(StateHasChanged);
             }
         }
 
